The extra data section of a receipt reply holds tagged elements, but only an error code and an error description are picked out. Everything else survives only as ASCII text, which turns bytes above 0x7F into question marks. Callers should be able to get the untouched bytes and every element with its sub-tag and value, and the printed receipt should list those elements. Error details must come only from real elements: not from bytes inside another element's value, and not from the neighbour of an empty error code. An element whose announced length runs past the section should be logged and must not stop the rest of the parsing.

The extra data section is the only part of the reply with an inner structure, and the present code treats it mostly as text. It copies the section into a local array, decodes that as ASCII into extraData, and scans for the pair 0x1F 0x82. Two sub-tags matter to it: 0x02 sets errorCode and 0x03 sets errorDescription. Any other sub-tag is silently passed over.

What is passed over cannot be recovered afterwards. The byte array is local to the constructor, and ASCII decoding replaces every byte above 0x7F with a question mark. The marker itself contains 0x82, so not even the boundaries between elements survive reliably in extraData. A caller who needs another sub-tag has nothing to work from, so the raw bytes have to be kept next to the string.

The scan has a second weakness: it moves forward one byte at a time even after it has recognised an element. It reads the length at i + 3 only for the description, and never uses it to step over a value. Any value that happens to contain 0x1F 0x82 0x02 is therefore taken for an error code, and because a later match overwrites an earlier one, the false match wins over the real one.

A concrete input shows it: 1F 82 02 01 0A 1F 82 05 05 1F 82 02 01 33. The first element is an error code of 0x0A, the second has sub-tag 0x05 and five bytes of value. Today the loop sets errorCode to 0x0A at i = 0, ignores sub-tag 0x05 at i = 5, then matches inside its value at i = 9 and sets errorCode to 0x33. With a walk that respects lengths, errorCode stays 0x0A and the second element is recorded with the value 1F-82-02-01-33.

The error code branch also ignores its own length. For 1F 82 02 00 1F 82 03 04 46 41 49 4C the code element is empty, yet the loop reads data[4], which is the first byte of the next marker, and reports 0x1F as the error. The new walk records an empty element and leaves errorCode at its initial zero, while errorDescription is "FAIL" both before and after.

So I want one walk that recognises the marker, reads sub-tag and length, copies the value and continues behind it. Every element goes into a list in arrival order, and errorCode and errorDescription are filled from those same elements. The alternative is to leave the loop alone and collect elements in a second pass, but then the list and the two error fields could disagree about the same bytes, which is worse than either behaviour alone.

Treating the byte after the sub-tag as a length for every sub-tag is an inference. The code uses it that way for 0x03, and for 0x02 it skips exactly one byte before the code, which fits a length too. It is probably the general layout of these elements. Whether any sub-tag wraps further elements in its value still has to be checked against the terminal's protocol description; if one does, its content stays available as bytes but no longer feeds the error fields.

Lengths that run past the section need care. For 1F 82 03 09 46 41 49 4C the present code asks Helper.SubArray for nine bytes where four remain. That probably throws, and then the advance of index behind the loop and whatever reads from it are never reached. Yet the section's own length, extraDataLength, already says where the next field starts, so a bad inner length has no reason to cost anything outside the section.

I cut such a value to the bytes that are there, mark the element as truncated and write a line through Helper.error, so the damage is still on record. In that example errorDescription becomes "FAIL". For an error code the cut keeps today's answer: 1F 82 02 03 0A gives 0x0A under both versions, because the first value byte is present.

After a truncated element the walk must not jump to the end of the section, since the length it would rely on is known to be wrong. It resumes directly behind the four header bytes. Otherwise an unknown sub-tag with a damaged length would swallow a valid error code further on, which the present scan does find. The price is that a truncated value may overlap elements recorded after it, and the flag tells a caller to expect that.

The bound shifts slightly. The present condition i + 4 < data.Length demands at least one value byte, so an empty element at the very end is never looked at. A complete header is enough for the new walk, so that element is recorded as well. The one visible effect on the old fields is that an empty description at the very end now clears an earlier one, just as an empty description in the middle already does.

For storage I prefer a list over a dictionary keyed by sub-tag, because a dictionary would drop repeated elements and their order. A small lookup by sub-tag covers the common need and returns the last occurrence, matching the rule that later elements win. It returns null when the sub-tag did not arrive, which keeps an absent element distinct from an empty one.

Existing use keeps working: the terminal code builds the object with new Receipt(Recv_Data), and that constructor keeps its signature. extraData keeps its exact content. clearAll has to reset the new bytes and the list, or a cleared receipt would still carry old elements. The printed receipt gains one line per element under the extra data, with sub-tag, size and hex bytes; when no element was found the text is the same as today.

Tests should pin down the inputs above: a marker inside a value, an empty error code followed by a description, and a description whose length is too large, the last also checking that the fields behind the section are still read. I would add a repeated sub-tag to confirm order and last-one-wins lookup, a damaged unknown element followed by a valid error code, and a section with no marker at all, where the list is empty and the printed text is unchanged. After clearAll both new fields should be empty.

@@ -7,6 +7,7 @@
  * can result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,45 @@
 {
     public class Receipt
     {
+
+        // An extra data element is 0x1F 0x82, one sub-tag byte, one length byte and the value.
+        private const byte ExtraTagFirst = 0x1F;
+        private const byte ExtraTagSecond = 0x82;
+        private const int ExtraHeaderLength = 4;
+
+        // sub-tags that also fill errorCode and errorDescription:
+        public const byte ErrorCodeTag = 0x02;
+        public const byte ErrorDescriptionTag = 0x03;
+
+        /// <summary>
+        /// One tagged element of the extra data. When truncated is set, the announced length ran
+        /// past the end of the extra data and value holds only the bytes that were there.
+        /// </summary>
+        public class ExtraDataElement
+        {
+            public byte subTag = 0x00;
+            public byte[] value = new byte[0];
+            public bool truncated = false;
+
+            public ExtraDataElement(byte subTag, byte[] value, bool truncated)
+            {
+                this.subTag = subTag;
+                this.value = value;
+                this.truncated = truncated;
+            }
+
+            public String getText()
+            {
+                return Encoding.ASCII.GetString(value);
+            }
+
+            // e.g. "03 (4): 46-41-49-4C"
+            public override string ToString()
+            {
+                return subTag.ToString("X2") + " (" + value.Length + (truncated ? ", truncated" : "") + "): " +
+                    BitConverter.ToString(value);
+            }
+        }
 
         // receipt variables:
         public Int16 msgLength = 0x00;
@@ -34,6 +74,15 @@
         public String receiptData = "";
         public Int16 extraDataLength = 0x00;
         public String extraData = "";
+        /// <summary>
+        /// The extra data as received. In extraData every byte above 0x7F has become a question
+        /// mark.
+        /// </summary>
+        public byte[] extraDataBytes = new byte[0];
+        /// <summary>
+        /// The tagged elements of the extra data in the order they arrived, repeated ones included.
+        /// </summary>
+        public List<ExtraDataElement> extraDataElements = new List<ExtraDataElement>();
         public byte errorCode = 0x00;
         public String errorDescription = "";
         /// <summary>
@@ -96,27 +145,9 @@
 
                 if (extraDataLength != 0)
                 {
-                    byte[] data = Helper.SubArray(rawdata, index, extraDataLength);
-                    extraData = Encoding.ASCII.GetString(data);
-
-                    // Scans for the tag 0x1F 0x82, and i + 4 < length keeps byte i + 4 inside the
-                    // array. Sub-tag 0x02 has the error code at i + 4. Sub-tag 0x03 has a length
-                    // at i + 3 and the description text after it. A later match overwrites an
-                    // earlier one.
-                    for (int i = 0; i + 4 < data.Length; i++)
-                    {
-                        if (data[i] == 0x1F && data[i + 1] == 0x82)
-                        {
-                            if (data[i + 2] == 0x02)
-                            {
-                                errorCode = data[i + 4];
-                            }
-                            else if (data[i + 2] == 0x03)
-                            {
-                                errorDescription = Encoding.ASCII.GetString(Helper.SubArray(data, i + 4, data[i + 3]));
-                            }
-                        }
-                    }
+                    extraDataBytes = Helper.SubArray(rawdata, index, extraDataLength);
+                    extraData = Encoding.ASCII.GetString(extraDataBytes);
+                    parseExtraData(extraDataBytes);
 
                     index += extraDataLength;
                 }
@@ -162,9 +193,89 @@
             receiptData = "";
             extraDataLength = 0x00;
             extraData = "";
+            extraDataBytes = new byte[0];
+            extraDataElements = new List<ExtraDataElement>();
             errorCode = 0x00;
             errorDescription = "";
             CRC = new byte[2];
+        }
+
+        /// <summary>
+        /// Returns the last extra data element with the given sub-tag, or null if none arrived.
+        /// </summary>
+        public ExtraDataElement findExtraData(byte subTag)
+        {
+            for (int i = extraDataElements.Count - 1; i >= 0; i--)
+            {
+                if (extraDataElements[i].subTag == subTag)
+                {
+                    return extraDataElements[i];
+                }
+            }
+            return null;
+        }
+
+        // Records every element of the extra data. Bytes outside an element are skipped one by one.
+        private void parseExtraData(byte[] data)
+        {
+            int i = 0;
+            while (i + ExtraHeaderLength <= data.Length)
+            {
+                if (data[i] != ExtraTagFirst || data[i + 1] != ExtraTagSecond)
+                {
+                    i++;
+                    continue;
+                }
+
+                byte subTag = data[i + 2];
+                int valueLength = data[i + 3];
+                i += ExtraHeaderLength;
+
+                int available = data.Length - i;
+                bool truncated = valueLength > available;
+                if (truncated)
+                {
+                    Helper.error("Extra data element " + subTag.ToString("X2") + " announces " + valueLength +
+                        " bytes, but only " + available + " are left");
+                    valueLength = available;
+                }
+
+                byte[] value = new byte[valueLength];
+                Array.Copy(data, i, value, 0, valueLength);
+                addExtraDataElement(new ExtraDataElement(subTag, value, truncated));
+
+                // A length that was too large cannot be trusted, so the search then resumes right
+                // behind the header instead of behind the value.
+                if (!truncated)
+                {
+                    i += valueLength;
+                }
+            }
+        }
+
+        // Stores the element and fills the error fields; a later element overwrites an earlier one.
+        private void addExtraDataElement(ExtraDataElement element)
+        {
+            extraDataElements.Add(element);
+            if (element.subTag == ErrorCodeTag && element.value.Length > 0)
+            {
+                errorCode = element.value[0];
+            }
+            else if (element.subTag == ErrorDescriptionTag)
+            {
+                errorDescription = element.getText();
+            }
+        }
+
+        // One line per extra data element, or an empty string if there are none.
+        private String describeExtraData()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ExtraDataElement element in extraDataElements)
+            {
+                text.Append("\nExtra Element : ").Append(element.ToString());
+            }
+            return text.ToString();
         }
 
         // prints the message contents
@@ -190,6 +301,7 @@
                 "\nReceipt Data  :\n" + receiptData +
                 "\nExtra Data Len: " + extraDataLength +
                 "\nExtra Data    : " + extraData +
+                describeExtraData() +
                 "\nError Code    : " + BitConverter.ToString(new byte[] { errorCode }, 0).ToUpper() +
                 "\nError Desc.   : " + errorDescription +
                 "\nCRC           : " + BitConverter.ToString(CRC, 0, 1).ToUpper() + " - " + BitConverter.ToString(CRC, 1, 1).ToUpper();
